The boss plays a looping enrage animation once its health is at or below a quarter of HealthPoint, but nothing about its choices after a close strike changes. Attack3 still waits for the count to reach 3, and the out-of-range roll still splits at 60, so the enrage is only visual. Designers should be able to set, in the inspector, separate values for the enraged boss: how many close strikes lead to Attack3, and how likely it is to walk rather than charge after a strike out of range. Until someone tunes them, the fight must play as it does today.

CheckEnrage tests whether bossHeath is at or below a quarter of HealthPoint and, if so, starts Anim_Enrage on track 1. That is all the condition drives here. CompletedAnimAttack1, which decides what follows a close strike, never looks at health: it compares numberAttack with a literal 3 and splits its roll at a literal 60. The player sees an enraged boss that picks its next move exactly as a healthy one does, and a designer has no value to turn to make the last quarter feel different.

The two literals are the natural places to open up, because between them they settle the decision after a strike. Lowering the count brings the finisher sooner for a player who stays close, and lowering the walk share makes the charge more likely for a player who backs off. I leave the 1.3 close range alone: it decides which of the two cases applies, and moving it would blur what each new setting means.

The health condition has to be the same one that starts the animation, otherwise the boss could look enraged before it acts so, or the reverse. I therefore move the comparison into one small private method and have CheckEnrage call it alongside the two decisions. Asking whether track 1 currently plays Anim_Enrage would also be possible, but that ties combat choices to animation state and to whichever call happens to run first in a frame. Health is the actual cause, so I read health.

Both settings are serialized fields with initializers of 3 and 60, the numbers used now. Existing scenes and prefabs hold no saved value for them, so Unity keeps the initializers and the fight stays as it is until someone changes them. Above the threshold the code uses 3 and 60 directly, so tuning the enraged values cannot leak into the earlier part of the fight. I limit the strike count to 1 through 3 in the inspector, since the purpose is a finisher that comes sooner, and the walk chance to 0 through 100 because it is compared with a roll over that span.

Take a boss with HealthPoint 1000 and 240 health left, with the strike setting at 2. Under the present lines the second close completion from a count of 0 makes numberAttack 2, which is below 3, so PlayAnimAttack1 runs again. With the setting the limit is 2 and that same completion plays Attack3. At 251 health the limit is still 3 and the second completion repeats the strike, as now. For the roll, take the same 240 health and a walk chance of 30: a roll of 45 walks today because it is under 60, while afterwards it is past 30.1 and goes to PlayAnimAttack2.

The present roll leaves a sliver between 60 and 60.1 where neither branch is taken. I keep that gap by starting the charge at 0.1 above the walk chance, because closing it would alter the untuned fight and nobody asks for that here. At a walk chance of 100 the charge bound lies above any possible roll, so this roll always picks PlayWalkToPlayer, whose own roll can still charge; at 0 it practically always charges.

Crossing the threshold in the middle of a run of strikes needs no special handling. If the count already stands at 2 when health drops and the setting is 1 or 2, the next close completion makes it 3, which satisfies the greater-or-equal test, and the count returns to 0 as before. The summary on CompletedAttack3 promises that three completions are needed again, which stops being true for a tuned boss, so it has to mention the enraged limit. The comments beside the count and the roll need the same care.

A test should pin the boundary at exactly a quarter of HealthPoint, 250 of 1000, where the enraged values apply, and one point above, where they do not. It should also confirm that with both settings untouched the finisher arrives on the third completion on either side of that line, and that rolls of 60 and 60.1 still walk and charge respectively.

@@ -49,6 +49,23 @@
 	private float posXAttack2_Min;
 
 	/// <summary>
+	/// Value of numberAttack that plays Attack3 once health is low enough to enrage; above that
+	/// health it is always 3.
+	/// </summary>
+	[Header("--- ENRAGE ---")]
+	[Range(1, 3)]
+	[SerializeField]
+	private int enrageStrikesToAttack3 = 3;
+
+	/// <summary>
+	/// Highest out-of-range roll (0 to 100) that walks after a close strike once health is low
+	/// enough to enrage; above that health it is always 60.
+	/// </summary>
+	[Range(0f, 100f)]
+	[SerializeField]
+	private float enrageWalkChance = 60f;
+
+	/// <summary>
 	/// Animation names below are chosen in the inspector and played on track 0.
 	/// </summary>
 	[SpineAnimation("", "", true, false)]
@@ -394,12 +411,14 @@
 		base.rb2.velocity = Vector3.zero;
 		this.boxCollider2D.isTrigger = false;
 		// Close range repeats the strike; each close completion adds one, and the one that brings
-		// numberAttack to 3 plays Attack3 instead. From 0 that is the third completion: 1, 2, then
-		// 3.
+		// numberAttack to the limit plays Attack3 instead. The limit is 3, or
+		// enrageStrikesToAttack3 once enraged. From 0 with a limit of 3 that is the third
+		// completion: 1, 2, then 3.
 		if (this.distanceToPlayer() < 1.3f)
 		{
 			this.numberAttack++;
-			if (this.numberAttack >= 3)
+			int strikesToAttack3 = this.IsAtEnrageHealth() ? this.enrageStrikesToAttack3 : 3;
+			if (this.numberAttack >= strikesToAttack3)
 			{
 				this.PlayAnimAttack3();
 				this.numberAttack = 0;
@@ -411,15 +430,16 @@
 		else
 		{
 			this.CheckWalk();
-			// Out of range: a roll up to 60 walks, 60.1 to 100 charges, and a roll between 60 and
-			// 60.1 takes neither branch.
+			// Out of range: a roll up to walkChance walks, one from 0.1 above it charges, and a roll
+			// in between takes neither branch. walkChance is 60, or enrageWalkChance once enraged.
+			float walkChance = this.IsAtEnrageHealth() ? this.enrageWalkChance : 60f;
 			float roll = UnityEngine.Random.Range(0f, 100f);
-			if (roll <= 60f)
+			if (roll <= walkChance)
 			{
 				this.PlayWalkToPlayer();
 				return;
 			}
-			if (roll >= 60.1f && roll <= 100f)
+			if (roll >= walkChance + 0.1f && roll <= 100f)
 			{
 				this.PlayAnimAttack2();
 				return;
@@ -562,6 +582,15 @@
 	}
 
 	/// <summary>
+	/// True at or below a quarter of HealthPoint; shared by the enrage animation and the choices
+	/// made after a close strike.
+	/// </summary>
+	private bool IsAtEnrageHealth()
+	{
+		return base.bossHeath <= this.bossDatas.HealthPoint / 4;
+	}
+
+	/// <summary>
 	/// Starts the looping enrage animation on track 1, above the action track, once health is at or
 	/// below a quarter of HealthPoint, e.g. 250 of 1000.
 	/// </summary>
@@ -573,7 +602,7 @@
 		}
 		// Set once: setting it again each frame would restart the loop.
 		TrackEntry enrage = this.skeletonAnimation.state.GetCurrent(1);
-		if (base.bossHeath <= this.bossDatas.HealthPoint / 4 && (enrage == null || enrage.ToString() != this.bossDatas.bossAnimation.Anim_Enrage))
+		if (this.IsAtEnrageHealth() && (enrage == null || enrage.ToString() != this.bossDatas.bossAnimation.Anim_Enrage))
 		{
 			this.skeletonAnimation.state.SetAnimation(1, this.bossDatas.bossAnimation.Anim_Enrage, true);
 		}
@@ -677,7 +706,8 @@
 	}
 
 	/// <summary>
-	/// Resets the close-strike count so the next Attack3 again needs three close completions.
+	/// Resets the close-strike count so the next Attack3 again needs a full run of close
+	/// completions: three, or enrageStrikesToAttack3 once enraged.
 	/// </summary>
 	private void CompletedAttack3()
 	{
